Once launch options have been set for a package, there is no way back to the values the package starts with. The dialog always fills its cards from what is saved, and nothing shows which values were the initial ones, so someone who has experimented has to remember them by hand.

The launch options view model should offer an action the dialog can bind to that puts the options back to their initial values, either all of them or just one card. An active search should stay in place, and nothing should be stored until the user saves.

Initialize builds the cards in one go. It asks GetLaunchArgs for a value per flag, passing the package's definitions and the saved launch arguments, turns the answer into a dictionary and copies each value into a card. After that the definitions are forgotten: only the installed package, the title and the finished cards remain. The summary on GetLaunchArgs says a flag gets its saved value, or its initial value while none is saved, so the initial values only reach the dialog for a package that has nothing saved yet.

That is the gap. The cards carry DefaultValue, but it is copied from the definition separately from the value itself, and the initial value never appears on a card under its own name. After the first save, then, the view model has no means of producing the initial values, and the user has no means of asking for them. Closing and reopening the dialog does not help, because Initialize goes through the saved arguments again.

The information is easy to get back. GetLaunchArgs already accepts null for the saved list, and with null it gives the initial values. So I don't need a second rule for what an initial value is, and I don't want one: whatever the dialog shows for a freshly installed package should be exactly what it shows after a reset. What I need is to keep the definitions after Initialize and to be able to build cards from them a second time with no saved values.

That leads to moving the card construction out of Initialize into a helper, CreateCards, which takes the definitions and an optional saved list. Initialize calls it with package.LaunchArgs and gets the same cards as today, with the same names, types, labels, group names and default values. The reset calls it with null. The alternative is to walk the existing cards and assign OptionValue on each definition. That would need the initial value looked up per flag anyway, and it would rely on every card control noticing a change made from outside. I would have to check that in the definition class, whereas replacing the cards goes through FilteredOptions, which already raises its own change notification.

For the action itself I use a relay command from the toolkit the class already takes ObservableProperty from, so the view can bind to ResetOptionsCommand. Its parameter is a card that may be null. Without a card every option is reset; with one, only that card is. Two separate commands would share nearly all of their body, and the optional parameter fits a general button as well as a small one on each card. The dialog's markup still has to gain those controls, since the view model can only offer the command.

To reset a single card I need the matching fresh one. Looking it up by name would work only if names are unique within a package, which is probably true but which nothing here enforces. CreateCards makes one card per definition in definition order, and a single reset swaps a card in place, so positions always line up between the current cards and the fresh set. I therefore match by index and recognise the requested card by reference. If the parameter is a card that has already been replaced, no reference matches and all current cards are kept, which is a harmless outcome.

Take a package with a flag --medvram whose initial value is true and whose saved value is false, and a flag --port whose initial value is null and whose saved value is 7861. At present Initialize gives cards holding false and 7861, and the only other values available are the ones the user types. With the new command, running it without a card yields true and null. If the user first changes the port to 7900 and then resets only the --medvram card, that card goes to true while the port card is the same instance as before and still holds 7900.

The search needs a decision. A full reset works on the complete list in cards, not on FilteredOptions, so it also covers options hidden by the current search. I prefer that to resetting only what happens to be on screen, because "all" should not depend on a text box, and I say so in the command's summary. Afterwards FilteredOptions is computed again through Filter, which reads SearchFilter without changing it, so the search text stays and the visible cards are replaced by fresh ones.

Nothing is written by the reset. It changes only the cards held in memory, and the settings manager is not involved. Leaving the dialog without saving keeps the stored arguments as they were, and saving afterwards stores the initial values like any other choice. I considered emptying the saved arguments instead, so that later changes to a package's initial values would come through, but that would store something at once and take away the chance to back out.

Other code is not affected. Starting a package uses the static GetLaunchArgs and ToArguments, and the launch page obtains the view model from the service container; neither the static signatures nor the constructor change. I take a list copy of basePackage.LaunchOptions so that a later reset works from the same definitions, in the same order, as the cards on screen.

Tests should pin four things: a full reset after Initialize with saved values gives the same option values as Initialize with none saved; a reset of one card leaves unsaved edits on the others alone; with a search active, the search text survives and a hidden card is still reset by the full action; and the package's LaunchArgs do not change until Save is called. A reset before Initialize should simply leave an empty list, because the definitions start out empty.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using StabilityMatrix.Avalonia.ViewModels.Base;
 using StabilityMatrix.Avalonia.ViewModels.LaunchOptions;
 using StabilityMatrix.Avalonia.Views.Dialogs;
@@ -14,6 +15,7 @@
 /// <summary>
 /// A package's launch options as cards (number, text, on/off, one of several) with a search; what is
 /// set here is saved with the installed package and becomes the command line of its next launch.
+/// The options can be put back to their initial values, all together or one card at a time.
 /// </summary>
 [View(typeof(LaunchOptionsDialog))]
 public partial class LaunchOptionsViewModel(ISettingsManager settingsManager) : ContentDialogViewModelBase
@@ -21,6 +23,9 @@
     private IReadOnlyList<LaunchOptionCard> cards = [];
 
     private InstalledPackage? installedPackage;
+
+    // In the order of the cards, one definition for each
+    private IReadOnlyList<OptionDefinition> optionDefinitions = [];
 
     [ObservableProperty]
     private string cardTitle = "";
@@ -42,9 +47,56 @@
     public void Initialize(InstalledPackage package, BasePackage basePackage)
     {
         installedPackage = package;
+        optionDefinitions = basePackage.LaunchOptions.ToList();
         CardTitle = $"{package.DisplayName} Launch Options";
-        var values = GetLaunchArgs(basePackage.LaunchOptions, package.LaunchArgs).ToDictionary(a => a.Name, a => a.OptionValue);
-        cards = basePackage.LaunchOptions
+        cards = CreateCards(optionDefinitions, package.LaunchArgs);
+        FilteredOptions = Filter();
+    }
+
+    /// <summary>
+    /// Saves every flag with the value set in the dialog with the installed package.
+    /// </summary>
+    public void Save() =>
+        settingsManager.Transaction(_ =>
+            installedPackage!.LaunchArgs = cards
+                .SelectMany(c => c.Options.Select(o => new LaunchOption { Name = o.Label, Type = c.Type, OptionValue = o.OptionValue }))
+                .ToList()
+        );
+
+    /// <summary>
+    /// Puts the given card back to its initial values, or every card, also those hidden by the search,
+    /// when none is given. Nothing is stored until <see cref="Save"/>.
+    /// </summary>
+    [RelayCommand]
+    private void ResetOptions(LaunchOptionCard? card)
+    {
+        var initialCards = CreateCards(optionDefinitions, saved: null);
+        cards = card is null
+            ? initialCards
+            : cards.Select((c, i) => ReferenceEquals(c, card) ? initialCards[i] : c).ToList();
+        FilteredOptions = Filter();
+    }
+
+    private List<LaunchOptionCard> Filter() =>
+        string.IsNullOrWhiteSpace(SearchFilter)
+            ? cards.ToList()
+            : cards
+                .Where(c =>
+                    c.Name.Contains(SearchFilter, StringComparison.OrdinalIgnoreCase)
+                    || c.Options.Any(o => o.Label.Contains(SearchFilter, StringComparison.OrdinalIgnoreCase))
+                )
+                .ToList();
+
+    /// <summary>
+    /// One card for each definition, in the same order, with the values <see cref="GetLaunchArgs"/> gives.
+    /// </summary>
+    private static List<LaunchOptionCard> CreateCards(
+        IReadOnlyList<OptionDefinition> definitions,
+        IReadOnlyList<LaunchOption>? saved
+    )
+    {
+        var values = GetLaunchArgs(definitions, saved).ToDictionary(a => a.Name, a => a.OptionValue);
+        return definitions
             .Select(d => new LaunchOptionCard
             {
                 Name = d.Name,
@@ -60,28 +112,7 @@
                     .ToList(),
             })
             .ToList();
-        FilteredOptions = Filter();
     }
-
-    /// <summary>
-    /// Saves every flag with the value set in the dialog with the installed package.
-    /// </summary>
-    public void Save() =>
-        settingsManager.Transaction(_ =>
-            installedPackage!.LaunchArgs = cards
-                .SelectMany(c => c.Options.Select(o => new LaunchOption { Name = o.Label, Type = c.Type, OptionValue = o.OptionValue }))
-                .ToList()
-        );
-
-    private List<LaunchOptionCard> Filter() =>
-        string.IsNullOrWhiteSpace(SearchFilter)
-            ? cards.ToList()
-            : cards
-                .Where(c =>
-                    c.Name.Contains(SearchFilter, StringComparison.OrdinalIgnoreCase)
-                    || c.Options.Any(o => o.Label.Contains(SearchFilter, StringComparison.OrdinalIgnoreCase))
-                )
-                .ToList();
 
     /// <summary>
     /// Each flag of the package's options with its saved value, or its initial value while none is saved.
